The Tasks component only finds a schedule's calendar when that calendar happens to be the second definition declared under the work plan. If the plan declares its definitions in another order, or declares something else before the calendar, the component stops with "Could not find associated WorkCalendar" even though the calendar exists. Once a calendar is found, each task is linked to whichever calendar in the file has the same name, which can be a different plan's calendar. Tasks should link to the calendar that belongs to the schedule's own plan, wherever it sits in the declaration.

GetWorkCalendar walks from the IfcRelAggregates named after the schedule to its IfcWorkPlan. It then finds the IfcRelDeclares named after that plan and returns RelatedDefinitions[1] cast to IfcWorkCalendar. This depends entirely on position. The doc comment admits it: the calendar is only found when the plan was added first and the calendar second. Any other layout gives null, and the solve aborts with the calendar error. Some layouts that break it: a plan declaration that holds the calendar first, one with another definition between the plan and the calendar, or one with only a calendar (count 1, so the guard rejects it).

The second weakness comes after the lookup succeeds. The solve does not pass the resolved calendar into CreateTask. It passes only workcal.Name, or null when the name is unset. CreateTask then runs model.Instances.FirstOrDefault<IfcWorkCalendar> on that name and uses the result as RelatingControl of the "T" relationship. If two plans each have a calendar called "Standard", every task gets the first "Standard" in the file, which may belong to the other plan. When the calendar has no name, the lookup compares against null and probably matches any unnamed calendar, or none. Either way the relationship can point at an object other than the one GetWorkCalendar just validated.

CreateTask looks up the schedule the same way, with the same predicate the solve already used. So that lookup returns the same object and is not wrong today. But it is the same pattern, so I'll treat it the same way: hand the resolved objects in, and keep the name string only for naming the two IfcRelAssignsToControl relationships. Those names ("<schedule>" and "<schedule>T") are what later runs reuse through FirstOrDefault, so they must not change.

For the lookup, I'll search RelatedDefinitions by type and take the first IfcWorkCalendar, using LINQ OfType/FirstOrDefault, which the file already imports. Another option is to keep the index and just widen the guard. That would still fail for any other order, so it fixes nothing. Yet another option is to look up the calendar by name across the whole model. That brings back the cross-plan ambiguity this change removes. Searching by type within the plan's own declaration keeps the scope tight and drops the order assumption.

Compatibility: in the layout the old code supported, index 0 is the plan itself, which is not a calendar. So the first calendar in the list is exactly RelatedDefinitions[1], and every model that worked before resolves to the same calendar now. The only changes are for layouts that used to fail, or where index 1 held something other than a calendar. If a plan declares several calendars, the first one wins. The old code would have taken whatever sat at index 1, so in the odd case of two calendars at indexes 0 and 1 the choice moves to index 0. I accept that, because the plan is never expected to sit behind its own calendar.

Examples. Suppose the definitions under plan "WP1" are [WP1, someOtherControl, Cal-A]. Today index 1 casts to null, and the component reports "Could not find associated WorkCalendar" without saving. With the new lookup it finds Cal-A and creates the tasks. In a second model, plans P1 and P2 each declare a calendar named "Standard", and the schedule belongs to P2. Today GetWorkCalendar returns P2's calendar, but CreateTask's name lookup links every task to P1's "Standard", whichever is first in the file. With the objects passed through, the tasks link to P2's calendar.

Other pieces have to follow. CreateTask's signature swaps the calendar-name string for IfcWorkSchedule and IfcWorkCalendar parameters. It is private static, so only the one call site changes, and it passes worksched and workcal, which the solve already holds. The two FirstOrDefault lookups inside CreateTask go away. The doc comment on GetWorkCalendar has to describe the type-based search instead of index 1. The null check on workcal in the solve still covers a plan with no calendar.

A test should pin down several cases. A plan declaring [plan, calendar] still resolves. A plan declaring [calendar] alone and [plan, other, calendar] now resolve. And with two same-named calendars under different plans, the tasks' "T" relationship points at the calendar of the schedule's own plan.

@@ -182,7 +182,7 @@
                         // i indexes every list in step. processedElements has one list per task
                         // because its length was checked in ValidateListSizes.
                         CreateTask(model, names[i], descriptions[i], statuses[i],
-                            timeData, processedElements[i], workschedule, workcal.Name.HasValue ? (string)workcal.Name.Value : null, i);
+                            timeData, processedElements[i], workschedule, worksched, workcal, i);
                     }
                     txn.Commit();
                 }
@@ -338,9 +338,8 @@
 
         /// <summary>
         /// Follows the IfcRelAggregates named after the schedule to its work plan, then the
-        /// IfcRelDeclares named after the plan, and takes its second definition. That is the
-        /// calendar only when PlanningComponent added the plan first and WorkCalendar then added
-        /// the calendar; anything else at index 1 gives null.
+        /// IfcRelDeclares named after the plan, and takes the first IfcWorkCalendar among its
+        /// definitions, wherever it sits in the list. A plan that declares no calendar gives null.
         /// </summary>
         private IfcWorkCalendar GetWorkCalendar(IfcStore model, string workScheduleName)
         {
@@ -348,10 +347,11 @@
             if (relatingObject is IfcWorkPlan workPlan)
             {
                 var relDeclare = model.Instances.FirstOrDefault<IfcRelDeclares>(d => d.Name == workPlan.Name);
-                // Count above one guards the index, so a plan with no calendar yields null.
-                if (relDeclare != null && relDeclare.RelatedDefinitions.Count > 1)
-                {
-                    return relDeclare.RelatedDefinitions[1] as IfcWorkCalendar;
+                // Search by type rather than by position, so the calendar is found whatever else
+                // the plan declares and in whichever order the definitions were added.
+                if (relDeclare != null)
+                {
+                    return relDeclare.RelatedDefinitions.OfType<IfcWorkCalendar>().FirstOrDefault();
                 }
             }
             return null;
@@ -359,7 +359,7 @@
 
 
         private static IfcTask CreateTask(IfcStore model, string name, string description, string status, TaskTimeData timeData,
-    List<string> elementIds, string workScheduleName, string workCalendarName, int index)
+    List<string> elementIds, string workScheduleName, IfcWorkSchedule workSched, IfcWorkCalendar workCal, int index)
         {
             var task = model.Instances.New<IfcTask>();
             task.Name = name;
@@ -395,7 +395,7 @@
             // Create relationship to WorkSchedule
             var relAssignsToControl = model.Instances.FirstOrDefault<IfcRelAssignsToControl>(d => d.Name == workScheduleName)
                                    ?? model.Instances.New<IfcRelAssignsToControl>(r => r.Name = workScheduleName);
-            var workSched = model.Instances.FirstOrDefault<IfcWorkSchedule>(d => d.Name == workScheduleName);
+            // workSched is the schedule resolved by the caller; the name only labels the relationship.
             relAssignsToControl.RelatedObjects.Add(task);
             relAssignsToControl.RelatingControl = workSched;
 
@@ -418,7 +418,8 @@
             // Create relationship to WorkCalendar
             var relAssignsToCalendar = model.Instances.FirstOrDefault<IfcRelAssignsToControl>(d => d.Name == workScheduleName + "T")
                                     ?? model.Instances.New<IfcRelAssignsToControl>(r => r.Name = workScheduleName + "T");
-            var workCal = model.Instances.FirstOrDefault<IfcWorkCalendar>(d => d.Name == workCalendarName);
+            // workCal is the calendar found through the schedule's own work plan, not a name lookup,
+            // so same-named calendars of other plans are never picked.
             relAssignsToCalendar.RelatedObjects.Add(task);
             relAssignsToCalendar.RelatingControl = workCal;
 
